When an administrator creates or renames an incident origin, the uniqueness check looks only for the name exactly as it was typed. An origin entered as " Phone" can therefore be accepted next to an existing "Phone", and people registering incidents then face two entries that look the same.

A name that equals another origin's name once the white space around it is dropped should be refused with the usual uniqueness message. Saving an origin under the name it already has must keep working. Names typed without surrounding white space are checked as today, and validation must not alter the submitted name.

Validation today makes one search. It puts the submitted entity into `findCriteria.Entity`, uses `oNameEntity` as the mask, and takes whatever `FindEntity` returns as the set of clashing origins. The name goes into that search exactly as the user typed it, and nothing on the way drops the white space around it. The result then feeds the decision that follows, where an ID of zero marks a new origin and any match by name counts as a duplicate.

Take a stored origin "Phone" and a new one submitted as " Phone" with ID 0. `FindEntity` probably compares names for equality, so the search comes back empty, `fullEntity` has zero rows, and no uniqueness message arises. The incident form fills its origin drop-down from this manager, with `IncidentOriginName` as the text, so both entries end up side by side there and are practically impossible to tell apart. Trailing blanks may already be ignored by the database, depending on how it compares strings, but I do not want the rule to hang on that.

The simplest idea is to trim the name and search only for the trimmed form. That would lose something: if a stored name itself carries a leading blank, submitting the same text again is a match today and would stop being one. So I keep the first search as it is and add a second one only when the first finds nothing. With " Phone" the first search still returns zero rows, the second one looks for "Phone", finds the stored origin, and `fullEntity` now holds one row. The code below it treats that like any other match, so the user gets the uniqueness message that already exists.

Another way is to write the trimmed name back into the submitted entity, which would also clean up what gets stored. I decide against it because a validation method that quietly changes its argument is a surprise for callers, and whether the same object is saved afterwards still has to be checked. Instead I build a separate `IncidentOriginEntity` with a single row holding the trimmed name. Its ID of 0 and its `false` are only fillers, since the mask, which probably flags the name alone, is the same one the first search uses. The second search also gets its own `FindEntityData`, so nothing left over from the first call can influence it.

This leaves one limit. If the stored name is the one with the blanks and the user types the clean form, neither search covers the difference: "Phone" has nothing to trim, so only the first search runs, as now. Catching that would mean loading every origin and comparing in memory, which is a larger change than this need justifies.

Renaming needs some thought. If origin 5 is stored as "Phone" and is submitted as " Phone", the second search finds origin 5 itself. The existing handling of non-zero IDs should accept that because the IDs agree, and I want to confirm it with a test. If origin 7 is submitted as " Phone", the row found has ID 5 and the name is refused. An origin already stored as " Phone" that is saved again unchanged is found by the first search, so the second never runs and the save is not blocked by this new rule.

The name itself may be missing or consist of white space only. Reading a missing value through the typed property would probably throw, so I test the row with `IsNull` on the "IncidentOriginName" column first. For a missing name, a name that is all white space, or a name that trimming leaves at the same length, the helper returns null and no second search takes place. In those cases the result is exactly that of the first search, and ordinary names cost no extra query.

Tests should pin down a new " Phone" against a stored "Phone" giving one uniqueness message, the same for "Phone " and for a tab in front, and a unique " Fax" passing. They should also cover origin 5 keeping its own name with an added blank, origin 7 being refused that name, a blank or missing name causing no exception here, and the submitted entity still holding the text as typed after validation.

@@ -5,7 +5,8 @@
 namespace Renridor.ServiceDesk.BusinessProcesses.BusinessComponent
 {
     /// <summary>
-    /// Manages incident origins: refuses deletion and checks that origin names are unique.
+    /// Manages incident origins: refuses deletion and checks that origin names are unique,
+    /// also when a name is entered with white space around it.
     /// </summary>
     public class IncidentOriginEntityManager : BusinessEntityManager
     {
@@ -32,7 +33,9 @@
             EntityErrorMessage.Messages.Add(strErrorMessage);            
         }
         /// <summary>
-        /// Validates an app view entity for Update/Create
+        /// Validates an app view entity for Update/Create.
+        /// A new name is also refused when it equals the name of another origin once the
+        /// white space around it is dropped; the entity itself is not changed.
         /// </summary>
         /// <param name="entity"></param>
         /// <returns>Returns validation info containing
@@ -55,6 +58,19 @@
             findCriteria.Entity = oEntity;
             findCriteria.EntityMask = oNameEntity;					
             fullEntity = (IncidentOriginEntity) FindEntity(findCriteria);
+            // White space around the name does not make it a different name, so without a match
+            // for the name as given the trimmed name is searched for as well.
+            if (fullEntity.IncidentOrigin.Rows.Count == 0)
+            {
+                IncidentOriginEntity oTrimmedEntity = CreateTrimmedNameEntity(oEntity);
+                if (oTrimmedEntity != null)
+                {
+                    FindEntityData trimmedCriteria = new FindEntityData();
+                    trimmedCriteria.Entity = oTrimmedEntity;
+                    trimmedCriteria.EntityMask = oNameEntity;
+                    fullEntity = (IncidentOriginEntity) FindEntity(trimmedCriteria);
+                }
+            }
             // An ID of zero marks a new origin; any match by name is then a duplicate.
             if (oEntity.IncidentOrigin[0].IncidentOriginID == 0)
             {                          
@@ -80,6 +96,28 @@
             //otherwise it is valid
             return valInfo;
         }
+        /// <summary>
+        /// Creates a search entity holding the origin name without the white space around it
+        /// </summary>
+        /// <param name="oEntity"></param>
+        /// <returns>Returns null if the name is missing, consists of white space only
+        /// or has no white space around it</returns>
+        private IncidentOriginEntity CreateTrimmedNameEntity(IncidentOriginEntity oEntity)
+        {
+            if (oEntity.IncidentOrigin[0].IsNull("IncidentOriginName"))
+            {
+                return null;
+            }
+            string strName = oEntity.IncidentOrigin[0].IncidentOriginName;
+            string strTrimmedName = strName.Trim();
+            if (strTrimmedName.Length == 0 || strTrimmedName.Length == strName.Length)
+            {
+                return null;
+            }
+            IncidentOriginEntity oTrimmedEntity = new IncidentOriginEntity();
+            oTrimmedEntity.AddIncidentOriginRow(0,strTrimmedName,false);
+            return oTrimmedEntity;
+        }
         #endregion
     }
 }
